An entry for an article in a box offers its quantities only as one finished line of text. A page that wants to highlight boxes still waiting for the article, or boxes that already have everything, has nothing to go on. Too many pieces of the article looks the same as exactly enough, because the open amount reads 0 in both cases. Each entry should say whether the article is still open, whether the box's target is reached and whether the article exceeds its target. Title and text stay as they are.

The constructor works out what is still missing and then only uses it for display. `sollMengeArtikel` is the open amount of this article and `sollMenge` is the open amount of the rest of the box. Both are locals that go through `FormatMenge` into `DetailText` and are then gone. A page that wants to colour or mark an entry would have to repeat the subtraction on the raw `BoxPlatzArtikel` or pick apart a localized string, and neither is sensible.

There is also a real loss of information. Both amounts are floored at 0 with `Math.Max`, which suits a line about what is still to come but makes a surplus invisible. Take `IstMengeInBox` 10 and `SollMengeInBox` 15, with `SollMengeInBoxArtikel` 6. If `IstMengeInBoxArtikel` is 4, the open amounts are 2 and 3. If it is 8, they are 0 and 5, and with exactly 6 they are also 0 and 5. The text carries the actual article amount but not its target, so 8 pieces against a target of 6 cannot be recognised as too many.

I want three read-only booleans, set once beside the existing calculation. `HasOffeneArtikelMenge` is true when `sollMengeArtikel` is above 0. `IsSollMengeErreicht` is true when the box has a target and both open amounts are 0. `IsArtikelUeberfuellt` compares the raw article amounts, since the floored value cannot answer that question. For 4 pieces in the example the flags are true, false, false; for 8 pieces they are false, false, true; for exactly 6 all three are false, because 5 pieces of the rest are still open.

I considered exposing the amounts themselves, but then every page would have to restate what counts as open or complete, and the surplus would still be floored away. A single status value does not fit either, because the states can overlap: with 8 of 6 pieces of the article and 17 of 15 in the box, the target is reached and the article is over its own target. Separate booleans express that directly and are simple to bind. Changing the wording of `DetailText` would touch every translation, so the text keeps its four amounts in the same order.

A target of 0 needs a decision. Read literally, an entry without any target would be complete at once, and any piece in it would be a surplus. I treat 0 as having no target, so neither flag is set there. One limit remains: a surplus of this article can cover a shortage of another. With 8 of 6 pieces and 15 of 15 in the box, `sollMenge` is already 0 today, so the box counts as reached while the surplus flag is set too. I accept that, as the flag then agrees with the amounts in the text.

The constructor's parameters stay the same, and the page that passes `obj.BoxPlatzArtikel` on when a box is selected is unaffected. Nothing looks different until a page binds to the new properties. The summary at the top of the file has to mention them. Tests should pin down the article at 4, 6 and 8 pieces against a target of 6, the overlapping case of 17 of 15, and an entry whose targets are 0 although pieces are in the box. They should also check that `DetailText` still receives the same four amounts.

@@ -1,6 +1,7 @@
 /*
- * Builds the fixed title and quantity line for one BoxPlatzArtikel, all computed once in the
- * constructor from the box entry and the injected formatter.
+ * Builds the fixed title and quantity line for one BoxPlatzArtikel, plus flags that tell how the
+ * amounts stand against their targets, all computed once in the constructor from the box entry
+ * and the injected formatter.
  */
 using CYLATRO.WMS.MobileApp.Localization;
 using CYLATRO.WMS.MobileApp.Model.BoxPlatz;
@@ -38,6 +39,16 @@
             var sollMengeArtikel = Math.Max(boxPlatzArtikel.SollMengeInBoxArtikel - boxPlatzArtikel.IstMengeInBoxArtikel, 0);
             var sollMenge = Math.Max(boxPlatzArtikel.SollMengeInBox - boxPlatzArtikel.IstMengeInBox - sollMengeArtikel, 0);
 
+            // A target of 0 counts as no target, so such an entry is neither reached nor overfilled.
+            HasOffeneArtikelMenge = sollMengeArtikel > 0;
+            IsSollMengeErreicht = boxPlatzArtikel.SollMengeInBox > 0
+                    && sollMengeArtikel == 0
+                    && sollMenge == 0;
+
+            // The floor at 0 hides a surplus, so this flag compares the raw amounts.
+            IsArtikelUeberfuellt = boxPlatzArtikel.SollMengeInBoxArtikel > 0
+                    && boxPlatzArtikel.IstMengeInBoxArtikel > boxPlatzArtikel.SollMengeInBoxArtikel;
+
             // The four formatted amounts fill the text in this order: IstMengeInBoxArtikel,
             // istMenge, sollMengeArtikel, sollMenge.
             DetailText = LocalizationProvider.Localize("Info_Artikel_Boxplatz_Box_Mengen", mengeFormatter.FormatMenge(boxPlatzArtikel.IstMengeInBoxArtikel), mengeFormatter.FormatMenge(istMenge), mengeFormatter.FormatMenge(sollMengeArtikel), mengeFormatter.FormatMenge(sollMenge));
@@ -51,6 +62,22 @@
 
         public string DetailText { get; }
 
+        /// <summary>
+        /// True while the box still needs more of this article.
+        /// </summary>
+        public bool HasOffeneArtikelMenge { get; }
+
+        /// <summary>
+        /// True when the box has a target amount and no amount is open any more. Can be true
+        /// together with <see cref="IsArtikelUeberfuellt"/>.
+        /// </summary>
+        public bool IsSollMengeErreicht { get; }
+
+        /// <summary>
+        /// True when the box holds more of this article than its target amount.
+        /// </summary>
+        public bool IsArtikelUeberfuellt { get; }
+
         public BoxPlatzArtikel BoxPlatzArtikel { get; }
 
         #endregion
